Each setting group in the setDeviceSetting request converter is spelled out twice, once for the message side and once for the request side, although the member name is the same in both. A slip in one half of a pair is easy to make and hard to spot in review, and adding a group means typing its name twice. Rework the mapping so that every setting group is named once and the two sides cannot disagree. The groups carried, their order and the resulting message must stay exactly as they are today.

ToReqMessage writes out a two-column string table and passes it to CopyValue.CopyTo, along with true, the input and a new AppReqExtSetDeviceSetting. There are sixteen rows. In every one, the left cell is AppReqExtSetDeviceSetting, a dot and a member name, and the right cell is ReqSetDeviceSetting, a dot and the same member name. The only information that varies from row to row is that member name, yet it takes thirty-two string literals to say it.

The weakness is that nothing ties the two halves of a row together. They are plain strings, so the compiler accepts a row whose left cell says FaxSetting and whose right cell says PreviewSetting, or one with a letter missing on one side. What CopyTo does with such a row still has to be checked, but neither a skipped group nor a value landing in the wrong group is something I want to depend on a reader noticing. The existing comment already expects setting groups to be added over time, so this table is likely to be touched again.

I want the member names held once, in a private static list called SettingNames, and the table derived from it inside the method. Each pass of a short loop puts the two fixed prefixes in front of one name, so a row can no longer pair two different members. The table variable keeps its name, its string[,] type and its two columns with the message side first, which means the CopyTo call needs no change. I build the table afresh in each conversion, as happens today, so whatever CopyTo does with the array it receives, no state is carried from one call to the next.

Using nameof on the real members would go further and catch a misspelt name at compile time. I leave it aside because it relies on a newer language version than I can assume for this project, and because the pairing is the problem here. Sharing one list with the getDeviceSetting response converter is also tempting, but the comment says that table has Result and BrowserSetting rows which this one deliberately lacks. A common list would need exceptions on one side, so this converter keeps its own.

Two examples show that the outcome is the same. For LogoutSetting, the second row today holds "AppReqExtSetDeviceSetting.LogoutSetting" and "ReqSetDeviceSetting.LogoutSetting". With the list, index 1 is "LogoutSetting", and the prefixes produce those same two strings in that same row. For FreeJobSetting, the thirteenth row today, index 12 likewise gives "AppReqExtSetDeviceSetting.FreeJobSetting" and "ReqSetDeviceSetting.FreeJobSetting". The names keep their present order, because I cannot rule out that CopyTo cares which row comes first. SettingType therefore stays at the top and SimpleAuthenticationSetting at the bottom.

The irregular names deserve care. JobLog and FunctionLimitation do not end in Setting, and SingleSignOnSettingList ends in List, so the list has to hold full member names and no suffix can be factored out. The dot belongs to the prefix, which leaves each entry a bare name. Sizing the array from SettingNames.Length means there is no separate count to maintain when a group is added. Two comments need adjusting as well: the file header, which speaks of a sixteen-row name table, and the remark above the table, which should now say that a name in the list is what supplies a row here.

A test should fill every one of the sixteen members of a ReqSetDeviceSetting with a distinguishable value, convert it, and check that each arrives in the member of the same name on the message. That pins down both the complete set of groups and their pairing, and it would expose a name dropped or mistyped in the list. A second case with only SettingType and one group filled, compared with what the present table yields, would confirm that partly filled requests are treated as before.

@@ -1,6 +1,6 @@
 /*
  * Converts the SDK setDeviceSetting request into the 5.2 AppReqExtSetDeviceSetting message. A
- * sixteen-row name table lists each setting group, and CopyValue.CopyTo with true moves the values
+ * sixteen-name list supplies the table rows, and CopyValue.CopyTo with true moves the values
  * into a freshly built message. This class has no response conversion.
  */
 using System;
@@ -15,47 +15,28 @@
     /// </summary>
     internal class SetDeviceSettingParameter
     {
+        // Member names shared by the request and the message, in the order they are copied.
+        private static readonly string[] SettingNames = {
+            "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+            "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+            "FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting",
+            "SingleSignOnSettingList", "FreeJobSetting", "ScanToHomeSetting",
+            "AdminPrivilegeLoginSetting", "SimpleAuthenticationSetting"
+        };
+
         private SetDeviceSettingParameter() { }
         
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
             // These rows match the getDeviceSetting response table, except that this table has no
             // Result or BrowserSetting row. A setting group added to the device setting types
-            // needs a row in each table meant to carry it.
-            string[,] ParamTable = new string[,]{
-                { "AppReqExtSetDeviceSetting.SettingType",  
-                    "ReqSetDeviceSetting.SettingType" },
-                { "AppReqExtSetDeviceSetting.LogoutSetting",
-                    "ReqSetDeviceSetting.LogoutSetting" },
-                { "AppReqExtSetDeviceSetting.ScreenSaverSetting",
-                    "ReqSetDeviceSetting.ScreenSaverSetting" },
-                { "AppReqExtSetDeviceSetting.DefaultPanelSetting",
-                    "ReqSetDeviceSetting.DefaultPanelSetting" },
-                { "AppReqExtSetDeviceSetting.JobLog",
-                    "ReqSetDeviceSetting.JobLog" },
-                { "AppReqExtSetDeviceSetting.FaxSetting",
-                    "ReqSetDeviceSetting.FaxSetting" },
-                { "AppReqExtSetDeviceSetting.PreviewSetting",
-                    "ReqSetDeviceSetting.PreviewSetting" },
-                { "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",
-                    "ReqSetDeviceSetting.PrintWithoutAuthSetting" },
-                { "AppReqExtSetDeviceSetting.FunctionLimitation",
-                    "ReqSetDeviceSetting.FunctionLimitation" },
-                { "AppReqExtSetDeviceSetting.CacheFunctionSetting",
-                    "ReqSetDeviceSetting.CacheFunctionSetting" },
-                { "AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting",
-                    "ReqSetDeviceSetting.ServerDownCounterLimitSetting" },
-                { "AppReqExtSetDeviceSetting.SingleSignOnSettingList",
-                    "ReqSetDeviceSetting.SingleSignOnSettingList" },
-                { "AppReqExtSetDeviceSetting.FreeJobSetting",
-                    "ReqSetDeviceSetting.FreeJobSetting" },
-                { "AppReqExtSetDeviceSetting.ScanToHomeSetting",
-                    "ReqSetDeviceSetting.ScanToHomeSetting" },
-                { "AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting",
-                    "ReqSetDeviceSetting.AdminPrivilegeLoginSetting" },
-                { "AppReqExtSetDeviceSetting.SimpleAuthenticationSetting",
-                    "ReqSetDeviceSetting.SimpleAuthenticationSetting" }
-            };
+            // needs a row in each table meant to carry it; here a name in SettingNames supplies it.
+            string[,] ParamTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                ParamTable[i, 0] = "AppReqExtSetDeviceSetting." + SettingNames[i];
+                ParamTable[i, 1] = "ReqSetDeviceSetting." + SettingNames[i];
+            }
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
             // Passing true matches the other request-direction converters.
             new CopyValue().CopyTo(true, ParamTable, input, output);
